The road leaves the same stretch of flat cubes after every pattern, so a long run never lets up and a designer cannot pace it. We want an optional breather: after a chosen number of patterns, the road leaves a chosen number of extra flat cubes before the next one. Both values should be settable in the inspector, and the feature should stay off by default so existing scenes play as they do now. Other scripts should be able to read IsResting on the road to know when the player is crossing such a stretch. Reset should start the count afresh.

The spacing of the whole road comes down to one sum in SetMaxIndex: boundIndex is distant plus length, where distant is GameDefine.DistanceBetweenPatterns. Nothing else enters it, so the flat gap after a pattern is the same after the first one and after the fiftieth. A designer who wants a pause every few patterns has nothing to set, because the distance is a shared definition and not a field on this component.

I could raise DistanceBetweenPatterns, but that widens every gap equally and gives no rhythm. I could also have some other script stop enemy calls for a while and start them again. That would make the length of the pause depend on time and not on cubes, and the caller would have to count patterns itself. The road already decides where the next pattern begins, so the breather belongs in the same sum.

Two inspector fields carry the option. patternsBeforeRest says how many patterns come before each rest, and restLength says how many cubes to add to the normal gap. Both default to 0, and either one at 0 or below switches the feature off. The program also builds a RoadControler from code by type, with no inspector involved, and that object gets the zeros and therefore the present spacing.

The example in the existing comment makes a good check. With childCount 60, maxIndex 5, distance 3 and length 10, boundIndex is 13, the difference is negative, and maxIndex becomes 65 - 13 = 52. The pattern fills cubes 4 down to 0 and then 59 down to 55, so the flat cubes are 54, 53 and 52, and the next pattern starts at 51. Today that is the answer every time.

Now take patternsBeforeRest 1 and restLength 8 with the same numbers. TakeRestLength returns 8, boundIndex grows to 21, and maxIndex becomes 65 - 21 = 44. The flat cubes run from 54 down to 44, eleven of them, and the next pattern starts at 43. With patternsBeforeRest 3 instead, the first two patterns still give 13 as the advance, and only the third gives 21.

The request point needs no separate handling. SetPointCallEnemy still runs after maxIndex has moved, and the field comment says it keeps pointCallEnemy distantCallEnemy steps before maxIndex. A larger advance therefore shifts the request back by the same number of cubes, and the next pattern is asked for at the usual distance from its own first cube. The player simply walks further between two requests.

The limit to respect is the wrap. SetMaxIndex adds childCount at most once, so an advance longer than the ring would leave maxIndex negative. A generous restLength typed into the inspector could cause exactly that. I cap the extra so that the whole advance stays at childCount - 1 or less. In the 60-cube example a restLength of 100 becomes 46, the advance is 59, and maxIndex goes from 5 to 6. I use Mathf.Max around Mathf.Min and not Mathf.Clamp, since Clamp with a negative upper bound can return that negative bound.

If the cap leaves no room, the rest comes out as 0 and the road behaves as it does now for that pattern. The counter has still gone back to 0 by then, so the next attempt comes after another full series. That seems better than retrying on each pattern, which would make the rhythm depend on which pattern happens to be short enough.

The other half of the need is letting the rest of the game know. A hint or a change in music has to follow the player, not the moment of placement, because the pattern is placed while the player is still distantCallEnemy steps away from it. Setting a flag inside SetMaxIndex would turn it on too early. So I record two indices, the first flat cube after the pattern and the first cube of the next pattern, and compare them with index as the player gets there.

In the example those bounds are 54 and 43. IsResting turns true when the player heads for 54, having just left the last pattern cube, and turns false when the player heads for 43. The whole flat gap counts as the rest, including the three normal cubes, since the player cannot tell them apart. Ordinary gaps never set the flag. I take both bounds before maxIndex moves, because they are measured from the old value. Their steps go through RotateIndex, which probably steps back by the shift and wraps.

One pair of plain fields would not be enough. With patternsBeforeRest 1 and distantCallEnemy 20, the pattern above is requested at 25 and the next one at 4, which the player reaches ten steps before 54. The second rest is therefore planned while the first is still ahead. A list in arrival order copes with that, and it mirrors how pointScore already holds its pending entries. Since bounds always arrive as start, end, start, end, reaching the first one only has to flip the state.

CheckRest runs once per Update, next to CheckScore and after ReNewIndex. It relies on index moving by no more than one cube per frame, otherwise a bound could be skipped; the score check probably rests on the same fact. It also sits behind the isGameover return, so IsResting keeps its last value once the game is over, until Reset clears it.

Reset has to wipe all of it: the pattern counter, the pending bounds and the flag. Without that, a run that ends in the middle of a rest would begin the next one with IsResting true, and every later flip would be inverted. I create restBounds in Reset alongside pointScore, so the existing rule that Reset must run before Update now covers it too, and the header comment has to say so. If enemy calls stop while a rest is pending, its bounds stay where they were planned and the flag still ends at its cube.

A test should pin four things. With both fields at 0, maxIndex goes from 5 to 52 in the example and IsResting never becomes true. With 1 and 8 it goes to 44, and the flag is true exactly while index runs from 54 to 44. With an oversized restLength, maxIndex stays within 0 and childCount - 1. After a Reset in mid-rest, the flag is false and the count starts from the first pattern again.

@@ -4,8 +4,9 @@
  * the player advances and wrap through RotateIndex. When enemy calls are on and the state is not
  * WarmUp, reaching pointCallEnemy asks PatternStrategy for a pattern and moves the chosen cubes.
  * It then advances maxIndex and queues score points, which CheckScore turns into ON_EARN_SCORE
- * events. SetPlayer and Reset must run before Update, because player and pointScore are set only
- * there.
+ * events. After every patternsBeforeRest patterns it leaves restLength extra flat cubes, and
+ * IsResting is true while the player crosses that stretch. SetPlayer and Reset must run before
+ * Update, because player, pointScore and restBounds are set only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,31 @@
     /// </summary>
     public int pointCallEnemy;
     public int distantCallEnemy;
+    /// <summary>
+    /// How many patterns are placed before each rest stretch. 0 turns rests off.
+    /// </summary>
+    public int patternsBeforeRest = 0;
+    /// <summary>
+    /// How many flat cubes a rest adds to the normal gap between patterns. 0 turns rests off. The
+    /// value is cut down when the ring is too short for it.
+    /// </summary>
+    public int restLength = 0;
+    /// <summary>
+    /// True from the moment the player heads for the first flat cube of a rest stretch until the
+    /// player heads for the first cube of the next pattern.
+    /// </summary>
+    public bool IsResting { get; private set; }
 
     public CubeUnit[] listCubeUnit;
     public bool isGameover;
     private bool isCallEnemy;
     private List<int> pointScore;
+    /// <summary>
+    /// Pending rest stretches in the order the player reaches them. Each one takes two entries: its
+    /// first flat cube, then the first cube of the pattern that follows.
+    /// </summary>
+    private List<int> restBounds;
+    private int patternsSinceRest;
     /// <summary>
     /// These hold the inspector values captured in SetChildList, so Reset can restore them.
     /// </summary>
@@ -77,6 +98,9 @@
         distantCallEnemy = distantCallEnemySave;
         isGameover = false;
         pointScore = new List<int>();
+        restBounds = new List<int>();
+        patternsSinceRest = 0;
+        IsResting = false;
         
     }
 
@@ -144,12 +168,45 @@
         // Example: with childCount 60, maxIndex 5, distance 3 and length 10, 5 - 13 < 0, so
         // maxIndex becomes 65 - 13 = 52. This leaves the gap between patterns.
         int boundIndex = distant + length;
+        // A rest of 8 in the same example makes the advance 21, so maxIndex becomes 44 instead.
+        int rest = TakeRestLength(boundIndex);
+        if (rest > 0)
+        {
+            boundIndex = boundIndex + rest;
+            // The bounds are measured from the old maxIndex, so they are queued before it moves.
+            AddRestBounds(length, boundIndex);
+        }
         if (maxIndex - boundIndex < 0)
         {
             maxIndex = maxIndex + childCount;
         }
         maxIndex = maxIndex - boundIndex;
         SetPointCallEnemy();
+    }
+
+    /// <summary>
+    /// Counts the pattern just placed and returns how many extra flat cubes should follow it, or 0
+    /// when no rest is due.
+    /// </summary>
+    private int TakeRestLength(int boundIndex)
+    {
+        if (patternsBeforeRest <= 0 || restLength <= 0) return 0;
+
+        patternsSinceRest++;
+        if (patternsSinceRest < patternsBeforeRest) return 0;
+
+        patternsSinceRest = 0;
+        // SetMaxIndex wraps only once, so the whole advance has to stay below one lap.
+        int room = childCount - 1 - boundIndex;
+        return Mathf.Max(0, Mathf.Min(restLength, room));
+    }
+
+    private void AddRestBounds(int length, int boundIndex)
+    {
+        // The pattern fills the cubes from maxIndex - 1 to maxIndex - length, so the flat stretch
+        // starts one step later. The next pattern starts one step past the new maxIndex.
+        restBounds.Add(RotateIndex(maxIndex, length + 1));
+        restBounds.Add(RotateIndex(maxIndex, boundIndex + 1));
     }
 
     private void SetPointCallEnemy()
@@ -168,6 +225,18 @@
         if (isGameover) return;
         ReNewIndex();
         CheckScore();
+        CheckRest();
+    }
+
+    private void CheckRest()
+    {
+        // Entries alternate between the start and the end of a rest, so each one reached flips the
+        // state.
+        if (restBounds.Count > 0 && index == restBounds[0])
+        {
+            IsResting = !IsResting;
+            restBounds.RemoveAt(0);
+        }
     }
 
     private void ReNewIndex()
